A YBEquipmentInfoData that is deserialized has only the tables and columns found in the serialized data. If that data was written with fewer columns than the class now declares, indexing a row by one of the public column constants throws, although the same constant works on a newly constructed instance. A deserialized instance should always offer the YB_EQUIPMENT_INFO table with all eighteen columns. Whatever is absent should be supplied empty, with the type a new instance gives it. Restored tables, columns, types, column order and values must stay as they arrived, and newly constructed instances must not change.

The class makes one promise to its callers: each public constant is a valid key into a row of YB_EQUIPMENT_INFO. The public constructor keeps that promise by running BuildDataTables, which creates the table, adds the columns and registers it in Tables. The protected serialization constructor has an empty body. It hands everything to the base DataSet, and its comment says outright that the columns come solely from the serialized schema. So the promise holds on that path only when whoever wrote the data had the same set of columns.

That is a weak assumption for a type marked as serializable. Data can be written by a process running another build, or kept and read back after a column has been introduced. Nothing in the constructor compares what arrived with what the class declares. The failure then shows up far from its cause, in whichever code first indexes the absent column. The private table field also stays null on this path, so no code in the class can rely on it there.

Take data whose YB_EQUIPMENT_INFO table has every column but AKA106, and one row with AKA071 equal to 12.5. Today the restored table has seventeen columns, and reading the row with YB_EQUIPMENT_INFO_AKA106 throws an ArgumentException because the column does not belong to the table. With the new code the table has eighteen columns, the same read gives DBNull.Value, and AKA071 still reads 12.5. DBNull is what a new row holds for a column nobody has set, so code that copes with rows from a new instance copes with this one.

The second case is data that holds no YB_EQUIPMENT_INFO table at all. Today an empty set of tables comes back with a Tables.Count of 0, and looking the table up by name gives null. Afterwards the count is 1 and the table has eighteen columns and no rows. If the data holds some other table instead, that one keeps its position and the missing table is appended behind it, so Tables[0] still means what it meant. I prefer this to leaving the table out, since a half-kept promise would still force callers to check.

The simplest way to get there is to let both constructors run BuildDataTables and make that method additive. It first looks for the table by name and creates and registers it only when the lookup gives null. Every column then goes through a small helper that adds it only when the table does not contain it. The list of names and types stays in one place. The alternative of a separate repair method for the serialization constructor would need a second copy of that list, and the two would drift apart the first time somebody extended only one of them.

I also considered building a complete fresh table and merging it into the restored one. DataSet has Merge for that, but it brings its own rules about mismatched types and constraints, which is more behaviour than this needs. Checking Contains per column is plain to read. Its lookup ignores case, as does the string indexer on DataRow, so a column that arrived with different casing counts as present and is still reachable through the constant.

A column that arrives with a different type needs a decision. If AKA068 comes in as a string, I leave it as a string. Changing the DataType of a column in a table that already holds rows is not allowed, and replacing the column would discard its values. The point here is to supply what is absent, not to convert what was sent, and the comment on the helper says so. For the same reason surplus columns are left alone, and supplied columns go after the restored ones instead of being moved into declaration order, because reordering could disturb anyone who reads by ordinal.

For the public constructor the outcome stays the same. Its Tables collection is empty at that moment, so the lookup gives null, the table is created, and all eighteen columns are added in the same order with the same types. The one internal difference is that the table is registered before its columns are added instead of after, which leaves the finished structure identical. The DAO creates its dataset with the parameterless constructor, so it gets what it gets today.

The order of work in the serialization constructor is safe, because the base constructor has restored the schema and the rows before the body runs. The added columns accept null, so existing rows need no values. One consequence is worth knowing: an instance that was completed this way and is serialized again carries the added columns too. What a newly constructed instance writes is unaffected. The comments that describe the old arrangement, at the top and above the protected constructor, have to change with the code.

A test should round-trip an instance after removing AKA106 from its table, then check that the column is back as a string, reads DBNull, and that the other values and the row states are untouched. A second should remove the table before serializing and expect it back with eighteen columns. A third should change AKA068 to a string column before adding rows and check that its type and value survive. A plain round trip of a complete instance should still yield one table with the columns in their usual order.

@@ -2,8 +2,8 @@
  * Provides a DataSet whose single YB_EQUIPMENT_INFO table has eighteen columns, each named by a
  * public constant so callers index rows without literal strings. The public constructor calls
  * BuildDataTables, which creates the table, adds the columns with their types and registers it in
- * Tables. Deserialization instead goes through the protected constructor, where the base DataSet
- * restores the tables and the table field stays null.
+ * Tables. Deserialization goes through the protected constructor, where the base DataSet restores
+ * the tables first and BuildDataTables then adds only what the restored data lacks.
  */
 using System;
 using System.Data;
@@ -50,44 +50,64 @@
 		/// </summary>
 		DataTable table = null;
 
+		private const string TABLE_NAME = "YB_EQUIPMENT_INFO";
+
 		public YBEquipmentInfoData()
 		{
 			BuildDataTables();
 		}
 
 		/// <summary>
-		/// Does not call BuildDataTables, so the columns come solely from the serialized schema.
+		/// The base constructor has restored the serialized schema and rows by the time the body
+		/// runs, so BuildDataTables only supplies a table or columns that the data did not have.
 		/// </summary>
 		protected YBEquipmentInfoData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			BuildDataTables();
 		}
 
 		private void BuildDataTables()
 		{
-			table = new DataTable("YB_EQUIPMENT_INFO");
-			table.Columns.Add(YB_EQUIPMENT_INFO_AAE013, typeof(string));
+			table = Tables[TABLE_NAME];
+			if (table == null)
+			{
+				// In a new instance this is the first and only table, reachable as Tables[0] or by
+				// its name; after deserialization it goes behind any restored tables.
+				table = new DataTable(TABLE_NAME);
+				Tables.Add(table);
+			}
+			EnsureColumn(YB_EQUIPMENT_INFO_AAE013, typeof(string));
 			// AAE035 is the one DateTime column, and AKA068 and AKA071 are the only decimal ones;
 			// every other column is a string.
-			table.Columns.Add(YB_EQUIPMENT_INFO_AAE035, typeof(DateTime));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA030, typeof(string));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA032, typeof(string));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA063, typeof(string));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA064, typeof(string));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA066, typeof(string));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA068, typeof(decimal));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA070, typeof(string));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA071, typeof(decimal));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA072, typeof(string));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA100, typeof(string));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA101, typeof(string));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA102, typeof(string));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA103, typeof(string));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA104, typeof(string));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA105, typeof(string));
-			table.Columns.Add(YB_EQUIPMENT_INFO_AKA106, typeof(string));
-			// Adding to Tables makes this the first and only table, reachable as Tables[0] or by
-			// its name.
-			Tables.Add(table);
+			EnsureColumn(YB_EQUIPMENT_INFO_AAE035, typeof(DateTime));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA030, typeof(string));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA032, typeof(string));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA063, typeof(string));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA064, typeof(string));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA066, typeof(string));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA068, typeof(decimal));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA070, typeof(string));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA071, typeof(decimal));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA072, typeof(string));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA100, typeof(string));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA101, typeof(string));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA102, typeof(string));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA103, typeof(string));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA104, typeof(string));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA105, typeof(string));
+			EnsureColumn(YB_EQUIPMENT_INFO_AKA106, typeof(string));
+		}
+
+		/// <summary>
+		/// Leaves a column that is already there as it is, whatever its type, so that restored
+		/// values are never converted or lost.
+		/// </summary>
+		private void EnsureColumn(string name, Type type)
+		{
+			if (!table.Columns.Contains(name))
+			{
+				table.Columns.Add(name, type);
+			}
 		}
 	}
 }
